The fading label is harder to follow than it should be. The hold timer is torn down in two places that do not agree: restarting the hold stops and disposes the timer, while removing the label only disposes it. Whether the pre-fade colors are known is tracked separately from the colors themselves, and the fade step is deeply nested with a needless null check nearby. Please simplify this so that there is one way to tear down the timer and no state that can drift apart. Fade timing, colors, visibility, events and restored text must stay as they are.

The label owns three pieces of state that matter here: a hold timer, a stopwatch for the fade, and the pair of colors captured when the fade begins. Each of them is handled in a slightly roundabout way today. None of this gives a wrong picture on screen as far as I can tell from the code, so I treat the work as a cleanup whose measure of success is that nobody using the label can tell the difference.

The timer is the clearest duplication. StartTimerDuringSync checks _HoldTimer for null, stops it, disposes it and then overwrites the field with a new ObsTimer. RemoveFromSync makes the same null check, but it only disposes the timer and then sets the field to null. The two blocks are after the same result, and a reader has to wonder whether the missing Stop in the second one is deliberate. Nothing in the lines suggests that it is.

I want one private method, DiscardHoldTimer, that stops the timer, disposes it and clears the field, and does nothing when there is no timer. Both places call it. On the restart path the field is null for a moment before the new timer is assigned on the very next line, which has no effect on what follows. On the removal path the timer now gets a Stop before its Dispose. That is the only difference in the calls made, and the restart path already makes the same two calls in the same order, so I expect it to be harmless.

The alternative is to leave Stop out of the shared method and rely on Dispose everywhere. I prefer not to, because the restart comment depends on the old timer being unable to start a fade, and I would have to check how ObsTimer behaves on disposal before dropping the call. Keeping the stricter of the two sequences needs no such assumption. The removal path keeps calling the base method first and stays inside the lock, so its order is otherwise untouched.

The stopwatch is created in its field initializer, yet RemoveFromSync guards it with a null check. Making the field readonly states that it always exists, and the guard can then go. Stopping a stopwatch that never ran is allowed and does nothing, so a label removed while it is still holding behaves as before.

The colors carry a more interesting awkwardness. _OriginalForeColor and _OriginalBackColor are plain Color values, so before the first fade they contain a default that means nothing. A separate boolean, _StartedFadingAtLeastOnce, says whether they can be trusted, and Reset has to consult it. That makes three fields for one fact, and the comment in Reset exists largely to explain the link between them. If someone later captures the colors elsewhere and forgets the flag, Reset silently leaves a faded label faded.

Color is a value type, since the constructor already takes it as a nullable with HasValue, so I can make both captured fields nullable and drop the flag. Null then means that no fade has captured anything yet. StartFading assigns both fields in the same queued action that sets State to Fading, and these assignments need no rewording because a Color converts to its nullable form. Reset restores the colors only when both have values, which is true exactly when the flag would have been true.

I considered having Reset fall back to the current colors when nothing is captured, which would avoid the condition altogether. That would call UpdateForeColor and UpdateBackColor on labels that have never faded, and I do not want to add updates where there are none today. I also considered restoring through WithAlpha(1), but a label whose pre-fade color is partly transparent would come back opaque. Restoring the captured values directly keeps their own alpha.

In Synchronize the whole fade sits inside a check for the Fading state, with a temporary for the elapsed seconds and one for each new color. I turn the check into an early return, so that the fade reads at one level, and I compute the alpha once and name it. The captured colors are read through Value there. That is safe because the only switch to Fading that I see is in StartFading, next to the capture. If that ever stopped being true, the access would throw instead of painting with a meaningless default, which I find the better failure.

Take a label with FadeSeconds of 1. At 0.4 seconds into the fade, the present code gets a fraction of 0.4 and passes 0.6 to WithAlpha separately for each color; the new code gets the same 0.4, stores 0.6 as alpha and uses it twice. At 1.3 seconds both versions cap the fraction at 1, apply an alpha of 0, set State to Gone, hide the label and raise FadedAway before calling OnSourceUpdatedInternally. The division and the cap are the same expression, so even a FadeSeconds of 0 gives what it gives now.

For the hold, take a label built with 0.5 seconds, as the input visualizer does for its click labels. If Reset arrives 0.2 seconds into that hold, the old timer is stopped and disposed and a fresh one gets a 500 ms interval, both before and after. If this is the first hold, the flag is false today and both captured colors are null afterwards, so no color update happens in either case. If a fade has already run, both versions put back the captured pair.

Tests should pin the outcomes and not the helper. I would check that a reset before any fade leaves the colors alone, that a reset in the middle of a fade restores both colors including a partly transparent one, that a finished fade raises FadedAway once and hides the label, and that removing a label during the hold keeps a fade from starting afterwards. Removing a label that was never added is worth a case too, if the base class permits it, since there is no timer to discard at that point.

@@ -18,7 +18,7 @@
         public readonly double FadeSeconds;
 
         private ITimer _HoldTimer;
-        Stopwatch _SinceFadeStart = new Stopwatch();
+        private readonly Stopwatch _SinceFadeStart = new Stopwatch();
 
         public enum FadeState { NotStarted, Holding, Fading, Gone }
         public FadeState State { get; private set; }
@@ -59,24 +59,20 @@
                 }
                 StartTimerDuringSync();
                 // Colors are restored only after a fade has captured them. Before that the
-                // original fields are unset, and the current colors are still the originals.
-                if (_StartedFadingAtLeastOnce)
+                // original fields are null, and the current colors are still the originals.
+                if (_OriginalForeColor.HasValue && _OriginalBackColor.HasValue)
                 {
-                    UpdateForeColor(_OriginalForeColor);
-                    UpdateBackColor(_OriginalBackColor);
+                    UpdateForeColor(_OriginalForeColor.Value);
+                    UpdateBackColor(_OriginalBackColor.Value);
                 }
             });
         }
 
         void StartTimerDuringSync()
         {
-            // The earlier timer is stopped and disposed, so a reset during the hold leaves only
-            // the new timer able to start the fade.
-            if (_HoldTimer != null)
-            {
-                _HoldTimer.Stop();
-                _HoldTimer.Dispose();
-            }
+            // The earlier timer is discarded, so a reset during the hold leaves only the new timer
+            // able to start the fade.
+            DiscardHoldTimer();
             _HoldTimer = new ObsTimer();
             _HoldTimer.SetInterval(HoldSeconds * 1000);
             // The timer fires once, after HoldSeconds; for example, 1.5 seconds becomes a 1500 ms
@@ -92,55 +88,60 @@
             lock (this._Baton)
             {
                 base.RemoveFromSync();
-                if (_HoldTimer != null)
-                {
-                    _HoldTimer.Dispose();
-                    _HoldTimer = null;
-                }
-                if(_SinceFadeStart != null)
-                {
-                    _SinceFadeStart.Stop();
-                }
+                DiscardHoldTimer();
+                _SinceFadeStart.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops, disposes and clears the hold timer, if there is one.
+        /// </summary>
+        void DiscardHoldTimer()
+        {
+            if (_HoldTimer != null)
+            {
+                _HoldTimer.Stop();
+                _HoldTimer.Dispose();
+                _HoldTimer = null;
             }
         }
 
 
         /// <summary>
-        /// These are the colors captured when fading starts. Each frame's alpha comes from them
-        /// rather than from the already faded current colors.
+        /// These are the colors captured when fading starts, and they are null until the first
+        /// fade. Each frame's alpha comes from them rather than from the already faded current
+        /// colors.
         /// </summary>
-        Color _OriginalForeColor;
-        Color _OriginalBackColor;
-        bool _StartedFadingAtLeastOnce;
+        Color? _OriginalForeColor;
+        Color? _OriginalBackColor;
         public override void Synchronize()
         {
             base.Synchronize();
 
-            if (State == FadeState.Fading)
+            if (State != FadeState.Fading)
             {
-                var since = _SinceFadeStart.Elapsed.TotalSeconds;
-                // This is the fraction of the fade that is done, capped at 1. With FadeSeconds 2
-                // and 0.5 s elapsed, the fraction is 0.25 and the alpha is set to 0.75.
-                var sinceClampedFrac = Math.Min(1, since / FadeSeconds);
+                return;
+            }
 
-                var newForeColor = _OriginalForeColor.WithAlpha(1-sinceClampedFrac);
-                var newBackColor = _OriginalBackColor.WithAlpha(1-sinceClampedFrac);
+            // This is the fraction of the fade that is done, capped at 1. With FadeSeconds 2
+            // and 0.5 s elapsed, the fraction is 0.25 and the alpha is set to 0.75.
+            var sinceClampedFrac = Math.Min(1, _SinceFadeStart.Elapsed.TotalSeconds / FadeSeconds);
+            var alpha = 1 - sinceClampedFrac;
 
-                UpdateForeColor(newForeColor);
-                UpdateBackColor(newBackColor);
+            UpdateForeColor(_OriginalForeColor.Value.WithAlpha(alpha));
+            UpdateBackColor(_OriginalBackColor.Value.WithAlpha(alpha));
 
-                // Math.Min guarantees the exact value 1 once the elapsed time reaches FadeSeconds,
-                // and that value ends the fade.
-                if(sinceClampedFrac == 1)
-                {
-                    State = FadeState.Gone;
-                    IsVisible = false;
-                    FadedAway?.Invoke();
-                }
+            // Math.Min guarantees the exact value 1 once the elapsed time reaches FadeSeconds,
+            // and that value ends the fade.
+            if (sinceClampedFrac == 1)
+            {
+                State = FadeState.Gone;
+                IsVisible = false;
+                FadedAway?.Invoke();
+            }
 
-                // This runs on every fading pass so the changed colors get redrawn.
-                OnSourceUpdatedInternally();
-            }
+            // This runs on every fading pass so the changed colors get redrawn.
+            OnSourceUpdatedInternally();
         }
 
         private void StartFading()
@@ -152,7 +153,6 @@
                 State = FadeState.Fading;
                 _OriginalForeColor = ForeColor;
                 _OriginalBackColor = BackColor;
-                _StartedFadingAtLeastOnce = true;
                 _SinceFadeStart.Restart();
                 StartedFading?.Invoke();
             });
